The Map200 stay has a fixed length of 7.2 seconds and gives the player no sign of how much is left. Let designers set the length in the inspector, with 7.2 seconds as the default, and optionally attach a label that counts down the whole seconds and goes blank when the stay ends. A scene without that label should work as it does today.

Leaving early should also end the wait. Today the timer keeps running and can trigger the return to the main scene a second time. Once the loading scene has been started, further requests to return should do nothing.

On Map200, Start pauses both message queues, yields a single WaitForSeconds(7.2F), calls RetrunYT and breaks out of its loop. The number is a literal inside the coroutine, so changing the stay means changing code. Because the whole stay is one opaque yield, nothing can happen during it either: there is no moment at which a remaining time could be computed or shown.

The same single yield causes the second problem. RetrunYT is public and virtual, so a skip button or similar can probably reach it before the timer does. It puts the saved table back into yt, sets the next level, leaves the Photon room and starts the loading coroutine. Start knows nothing of that. If this object is still alive when the wait finishes, which is likely when loading is slow, RetrunYT runs again: a second LeaveRoom and a second load of "Loading 1". Once an on-screen countdown exists, it would also go on ticking after the player has already left.

I want the length to be a public float beside the other inspector fields, initialised to 7.2F so that scenes with no saved value for it keep the present stay. The label is a separate public UILabel that may stay unassigned. I could reuse one of the existing time labels, but I would have to check who else writes to it, and a dedicated optional field avoids two writers competing for one text.

For the wait itself I compute an end time from Time.time and loop with one yield per frame until it is reached. Chaining short WaitForSeconds calls would also give me a place to refresh the label, but each of them resumes on the first frame after its interval, so the small overshoots add up and the stay grows longer than configured. A fixed end time does not drift, and Time.time follows the time scale just as WaitForSeconds does, so a slowed or paused game stretches the stay as it does now.

Take a stay that starts at Time.time 100. Under the present lines nothing is displayed, and RetrunYT is called on the first frame at or after 107.2. With the default length, the new loop ends on that same frame. A label, if attached, first reads "8" because 7.2 is rounded up, changes to "7" at about 100.2, reads "1" for the last second and is then blanked. Rounding up means it never shows "0" while the player is still waiting. I write the text only when the whole number changes, so most frames build no string.

Now let something call RetrunYT at 103. Today the wait is unaffected and a second call follows at 107.2 if the object survives that long. With a private flag that RetrunYT raises, the loop stops on its next frame, the label is blanked, and the call after the loop returns at once. The guard belongs in RetrunYT and not only in Start, because a button pressed twice has the same effect as the late timer. Awake swaps the table once per instance, so one reversal per instance is all that is needed.

I raise the flag after the loading coroutine has been started, not at the top of the method. If one of the earlier steps throws, the flag stays down and the timer can still make its own attempt, as it can today. A length of zero or less skips the loop entirely and leaves straight away, without even the one frame that a WaitForSeconds would take; that seems a fair reading of such a value, and the default never gets there. The header comment and the comment in Start both describe how the wait ends, so they have to mention the early exit and the configurable length.

A test should pin four things: with the default length, RetrunYT takes effect no earlier than 7.2 seconds and only once; with no label assigned, the stay completes without an exception; an attached label goes from "8" down to "1" and ends empty; and an early RetrunYT followed by the remaining time starts exactly one load.

@@ -5,7 +5,7 @@
  * equipment and skill columns by profession, and swaps that table into the static yt while keeping
  * the real one. RetrunYT reverses the swap, leaves the Photon room and loads the loading scene, so
  * it depends on Awake having run on Map200 first. Start launches the map-entry coroutine and then
- * polls each frame until Map200 times out or the player info reports ID 0.
+ * polls each frame until Map200 times out or is left early, or the player info reports ID 0.
  */
 using System;
 using System.Collections;
@@ -383,6 +383,21 @@
 	private UILabel UlblNum;
 
 	/// <summary>
+	/// Length of the Map200 stay in seconds of game time, counted from Start; RetrunYT is called
+	/// when it has passed.
+	/// </summary>
+	public float Map200Seconds = 7.2F;
+	/// <summary>
+	/// Optional label that shows the whole seconds left on Map200; may stay unassigned.
+	/// </summary>
+	public UILabel LabelMap200Time;
+	/// <summary>
+	/// Set by RetrunYT once the loading scene has been started; ends the countdown in Start and
+	/// makes later RetrunYT calls do nothing.
+	/// </summary>
+	private bool isLeavingMap200;
+
+	/// <summary>
 	/// Runs before Start and performs the Map200 table swap, so yt already points at the edited
 	/// table when the map-entry coroutine starts.
 	/// </summary>
@@ -469,6 +484,11 @@
 	 */
 	public virtual void RetrunYT()
 	{
+		// Awake swaps the table once, so it is put back once; a call made after the loading scene
+		// has been started is ignored.
+		if(isLeavingMap200)
+			return;
+
 		// Puts back the table saved by Awake on Map200 and sets "Map111" as the level the loading
 		// scene will open next.
 		InventoryControl.yt = useYT2;
@@ -483,6 +503,8 @@
 		PhotonNetwork.LeaveRoom();
 		InRoom.isMessageQueueRunning = false;
 		StartCoroutine_Auto(AllResources.ar.AllLoadLevel("Loading 1"));
+		// Raised last, so that a call that failed above can still be repeated.
+		isLeavingMap200 = true;
 	}
 
 	[NonSerialized]
@@ -518,11 +540,23 @@
 		long forLoop = 0L;
 		while(true) {
 			forLoop += 1;
-			// On Map200 both message queues are paused, then after one 7.2-second wait RetrunYT is
-			// called and the loop ends.
+			// On Map200 both message queues are paused, then Map200Seconds are counted down, RetrunYT
+			// is called and the loop ends. An earlier RetrunYT cuts the countdown short.
 			if (UnityEngine.Application.loadedLevelName == "Map200") { PhotonNetwork.isMessageQueueRunning = false; InRoom.isMessageQueueRunning = false;
 			
-				yield return new WaitForSeconds(7.2F);
+				float endTime = UnityEngine.Time.time + Map200Seconds;
+				int shownSeconds = -1;
+				while(!isLeavingMap200 && UnityEngine.Time.time < endTime) {
+					// Rounded up, so the label never reads 0 while the stay still lasts.
+					int secondsLeft = UnityEngine.Mathf.CeilToInt(endTime - UnityEngine.Time.time);
+					if(LabelMap200Time != null && secondsLeft != shownSeconds) {
+						LabelMap200Time.text = secondsLeft.ToString();
+						shownSeconds = secondsLeft;
+					}
+					yield return null;
+				}
+				if(LabelMap200Time != null)
+					LabelMap200Time.text = String.Empty;
 				RetrunYT(); break;
 			}
 
